The list convertor is meant to turn a device's ArrayList into string[] for the UI, but today the UI receives the raw ArrayList, including any elements that are not strings. Handing such a list back then fails. A single plain string coming from the UI also fails, although the comments promise string input. We want the UI to always get a string[] for an ArrayList, with numbers written the same way on every machine and null entries kept. A lone string should be accepted as one entry, and the comments should match the behaviour.

The class summary says the value object's ArrayList becomes UI text, but Vo2Ui does nothing of the kind: it returns value as it came. The UI therefore holds an ArrayList of whatever the device side put in it, and every consumer has to know that and cast the elements itself. The opposite direction is stricter. The comment in Ui2Vo says every element must be a string or null because the cast throws otherwise. The two halves do not fit together: a list that Vo2Ui lets through can be one that Ui2Vo refuses.

Take an ArrayList holding "A4", the integer 80 and null. Under the present lines Vo2Ui returns that very list, and passing it straight to Ui2Vo ends in an InvalidCastException at the 80. With the conversion in place, Vo2Ui returns a string[] of "A4", "80" and null, and Ui2Vo accepts it and returns an array with the same three entries. The number comes back as text, not as an integer, which is consistent with Ui2Vo only ever producing string[].

The second problem sits in Ui2Vo. Its comments describe the input as a string, yet a .NET string is itself enumerable, as a sequence of characters. For "A4" the `as IEnumerable` test succeeds, the first element is a boxed char, and the cast to string throws. I want "A4" to give an array with the single entry "A4". The empty string is a special case: today it has no characters to trip over and yields an empty array, so I keep that result instead of producing one blank entry. The string check has to come before the enumerable check, otherwise it never gets a chance to act.

I could loosen the cast in Ui2Vo and leave Vo2Ui alone. That would cure the round trip but still leave the UI with an untyped list, which is the thing the convertor's name says it prevents. Converting on the way out puts the work where the mixed types enter. It also lets Ui2Vo keep rejecting lists with foreign elements, which probably point to a mistake in the client. So an object list from the UI that contains an integer still throws as it does now, and a value that is not enumerable still yields null.

For the element text I use Convert.ToString with the invariant culture, so that 1.5 is "1.5" on a German machine too and not "1,5". This text may travel back to the device, so it should not depend on regional settings. One trap is that Convert.ToString turns a null object into an empty string. A null entry and a blank entry are different things, and Ui2Vo accepts null, so the helper returns null before it calls the conversion. Elements with no useful text form would come out as whatever their ToString gives; I expect these lists to hold simple values, but that is worth checking against the mapped properties.

Vo2Ui converts only when the value really is an ArrayList. Null, a string[] that is already in the right shape, or any other type goes through untouched, because nothing in this class says how those should look. An empty ArrayList becomes an empty string[].

Two effects are visible to callers. Code that casts the result of Vo2Ui to ArrayList will no longer work and has to take a string[], or IList if it only reads. The UI also gets its own array, so changing it does not reach into the value object's list any more. I think both are what the convertor was meant to offer, but users of properties mapped to it still have to be checked for such casts.

Tests should pin the mixed list above in both directions, including the null entry, and a fractional number under a culture with a decimal comma. They should also cover null and string[] passing through Vo2Ui as the same reference, and an empty ArrayList. For Ui2Vo they need "A4", the empty string, and a list with an integer that still throws. The comments that speak of a bare string or of an ArrayList result change along with the code, since they would mislead the next reader.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using static Fenvevo.Device.Controllers.DeviceSettingsController.KmwsDeviceController;
 
@@ -10,8 +11,8 @@
 	/// This convertor convert value between ArrayList and string[].
 	/// This convert in two way. VO(value object) is converted to UI or UI is converted to VO.
 	/// 
-	/// In this convertor, VO is converted to UI(ArrayList->string).
-	///                    UI is converted to VO(string->ArrayList).
+	/// In this convertor, VO is converted to UI(ArrayList->string[]).
+	///                    UI is converted to VO(string[] or string->string[]).
 	/// 
 	/// </summary>
 	internal class ArrayListToStringArrayConvertor : IPropertyConvertor
@@ -33,27 +34,40 @@
 		}
 
 		/// <summary>
-		/// Convert VO(ArrayList) to UI(string).
+		/// Convert VO(ArrayList) to UI(string[]).
 		/// </summary>
 		/// <param name="value">VO(ArrayList) data deligated from KmWS(Controller).</param>
-		/// <returns>This return UI(string) data.
-		/// If value is null return null.
+		/// <returns>This return UI(string[]) data.
+		/// If value is null return null. If value is not an ArrayList return it unchanged.
 		/// </returns>
 		public object Vo2Ui(object value)
 		{
-			// Values are passed through unchanged toward the UI.
-			return value;
+			// Only an ArrayList is converted. Anything else, null and string[] included, goes to the UI as it is.
+			ArrayList list = value as ArrayList;
+			if (list == null)
+				return value;
+
+			string[] dsts = new string[list.Count];
+			for (int i = 0; i < dsts.Length; i++)
+				dsts[i] = ToUiText(list[i]);
+			return dsts;
 		}
 
 		/// <summary>
-		/// Convert UI(string) to VO(ArrayList).
+		/// Convert UI(string[] or string) to VO(string[]).
 		/// </summary>
-		/// <param name="value">UI(string) data deligated from Client.</param>
-		/// <returns>This return VO(ArrayList) data.
+		/// <param name="value">UI(string[] or string) data deligated from Client.</param>
+		/// <returns>This return VO(string[]) data.
 		/// If value is null return null.
 		/// </returns>
         public object Ui2Vo(object value)
         {
+            // A plain string is enumerable too, but as characters, so it is taken as one entry here.
+            // An empty string holds no entry.
+            string single = value as string;
+            if (single != null)
+                return single.Length == 0 ? new string[0] : new string[] { single };
+
             // Anything that is not enumerable yields null. Every element must be a string or null,
             // because the cast throws otherwise.
             IEnumerable list = value as IEnumerable;
@@ -67,5 +81,20 @@
             return dsts.ToArray();
         }
         #endregion
+
+		/// <summary>
+		/// Convert one element of the VO list to its text for UI.
+		/// </summary>
+		/// <param name="element">Element of the VO(ArrayList) data.</param>
+		/// <returns>Text which does not depend on the regional settings.
+		/// If element is null return null.
+		/// </returns>
+		private static string ToUiText(object element)
+		{
+			// Convert.ToString would turn null into an empty string.
+			if (element == null)
+				return null;
+			return Convert.ToString(element, CultureInfo.InvariantCulture);
+		}
 	}											   											
 }
